When an AI post's own row prefab is unavailable, its activity row falls back to the plain new-post cell. That cell gets the follow and unfollow callbacks but never the follow-request-accepted one, although a plain new post's cell gets all three. The fallback row should be wired exactly like a plain new post's row, so that accepting a request can reach the caller. The fixed order in which activity types are tested should also be readable in one place, apart from how each cell is built. Every other activity must keep its current cell, callbacks and precedence, and unknown types must still yield null.

CellForActivity does two jobs in one run of code. It decides which row an activity gets by testing its runtime type, and inside each test it also instantiates the prefab and wires the cell. To learn the order of the tests, I have to scroll past every cell's construction. That order matters, because the first matching type wins.

The mixed structure has also let one path drift. The plain new-post block takes a UIActivityCell_NewPost from ACTIVITIES_ROW_7_NEW_POST and sets OnFollowed, OnUnfollowed and OnFollowRequestAccepted. The AI post fallback instantiates the same prefab and takes the same component, but it sets only OnFollowed and OnUnfollowed. The comment there even says that it is the same cell, wired with follow and unfollow only. Nothing in the cell type explains the difference, since the plain path assigns the third callback on that very type.

The effect is that a fallback row never receives the caller's onFollowRequestAccepted. What the cell does with an unset OnFollowRequestAccepted still has to be checked in UIActivityCell_NewPost. It probably either ignores the accept action or fails when it tries to invoke the callback. In both cases the caller is not told about the acceptance, although it passed a callback for that purpose.

The smallest remedy is a single extra assignment in the fallback. That would repair today's gap, but it would leave two hand-kept copies of the new-post construction, and those copies are how the gap could arise. I prefer that the fallback obtains its cell from the same code as a plain new post. To make that possible, the new-post construction has to be callable on its own, outside its type test.

I therefore separate choosing from building. The top of CellForActivity becomes a plain sequence of type tests, each returning the result of one builder, and the builders follow below it. I write them as local functions inside the method. They can read onFollowed, onUnfollowed and onFollowRequestAccepted directly, so no builder needs three parameters that merely repeat the outer signature. They are only called and never converted to delegates, so capturing those parameters requires no closure object on the heap.

A single generic builder that sets the callbacks for any cell type looks tempting, but it needs the three callback members on a common base type. The present code assigns them through the concrete cell types, and the comment on the AI branch says that no accept callback is set there. I should not assume that ActivityCell declares them all. One builder per row keeps the concrete types and needs no such assumption.

I also considered a switch with type patterns for the selection. The compiler rejects a case that an earlier case already covers, so a switch would fail to compile if, for example, ActivityNewAiPost derives from ActivityNewPost. A chain of is tests compiles whatever the inheritance is, and it has the same first-match meaning as today. I keep the chain and the exact order: new post, AI post, new event, shared event, event invites, event reminder, side quest. The pattern variables such as activityNewPergoalPost disappear, because the selection needs only the yes-or-no answer.

Take an ActivityNewAiPost that is not also an ActivityNewPost, in a case where the instance of ACTIVITIES_ROW_7_NEW_AI_POST tests false. Under the present lines the method returns a UIActivityCell_NewPost whose OnFollowed is onFollowed and whose OnUnfollowed is onUnfollowed, while OnFollowRequestAccepted keeps whatever value the component starts with, probably null. Under the new lines CreateNewAiPostCell reaches its fallback and returns CreateNewPostCell(). The result is the same cell type from the same prefab, but OnFollowRequestAccepted now holds onFollowRequestAccepted as well.

For contrast, take an ActivityNewEvent that matches neither of the two post types. Today it passes the first two tests and gets a UIActivityCell_NewEvent from ACTIVITIES_ROW_8_NEW_EVENT. Afterwards the third test in the chain matches and CreateNewEventCell() builds that cell from the same prefab. The builder's body stays as it is, and only its heading changes from a type test to a function declaration. The shared event, invites, reminder and side quest rows are treated in the same way.

Some edges need care. When the AI prefab's instance does test true, its cell still gets no accept callback. I leave that alone, because whether UIActivityCell_NewAiPost offers such a member has to be checked first, and the comment above the builder should state this limit clearly. An activity of any other type, and also a null activity, fails every is test and still yields null. An activity that is both a new post and an AI post still takes the plain new-post path, because that test stays first.

The comments have to follow the behaviour. The remark that neither AI branch sets the accept callback becomes false for the fallback, so it must now distinguish the two outcomes. The note about the null result belongs with the return null at the end of the selection, so it moves up there. The public signature does not change, so the call in ActivitiesProvider, which passes _activities[index] and OnFollowed first, compiles as before. A caller can notice only one difference: its accept callback is now present on the fallback cell.

A test should pin down the fallback first: with the AI prefab unavailable, the returned cell is a UIActivityCell_NewPost and its OnFollowRequestAccepted is the delegate that was passed in. A second case should cover the available AI prefab and expect a UIActivityCell_NewAiPost with the follow and unfollow callbacks set. After that, one case per remaining type should check the concrete cell type, which guards against a builder being attached to the wrong test. A last case with an unhandled activity type should expect null. These tests probably need the engine's runtime or a replaceable prefab source, because Prefab.Instance is called statically.

@@ -22,11 +22,53 @@
             Action<Activity> onUnfollowed, 
             Action<Activity> onFollowRequestAccepted)
         {
-            if (activity is ActivityNewPost activityNewPergoalPost)
+            // Selection only: the first matching type wins, so the order of these tests matters.
+            // The local functions below build and wire the cells.
+            if (activity is ActivityNewPost)
+            {
+                return CreateNewPostCell();
+            }
+
+            if (activity is ActivityNewAiPost)
+            {
+                return CreateNewAiPostCell();
+            }
+
+            if (activity is ActivityNewEvent)
+            {
+                return CreateNewEventCell();
+            }
+
+            if (activity is ActivityShareEvent)
+            {
+                return CreateSharedEventCell();
+            }
+
+            if (activity is ActivityEventInvites)
+            {
+                return CreateRsvpCell();
+            }
+
+            if (activity is ActivityEventReminder)
+            {
+                return CreateRsvpReminderCell();
+            }
+
+            if (activity is ActivitySideQuestShared)
+            {
+                return CreateSideQuestCell();
+            }
+
+            // For any other activity type the result is null, and CellFor in
+            // ActivitySectionProvider returns that null as is.
+            return null;
+
+            ActivityCell CreateNewPostCell()
             {
                 var newPostCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_7_NEW_POST)
                     .GetComponent<UIActivityCell_NewPost>();
 
+                // Plain new posts and the AI post fallback both get all three callbacks here.
                 newPostCell.OnFollowed = onFollowed;
                 newPostCell.OnUnfollowed = onUnfollowed;
                 newPostCell.OnFollowRequestAccepted = onFollowRequestAccepted;
@@ -34,9 +76,10 @@
                 return newPostCell;
             }
 
-            // AI posts use their own prefab when its instance tests true. Otherwise they fall back
-            // to the plain new-post cell. Neither branch sets the accept callback.
-            if (activity is ActivityNewAiPost activityNewAiPost)
+            // AI posts use their own prefab when its instance tests true, and that cell is not
+            // given the accept callback. Otherwise they fall back to the plain new-post cell,
+            // which gets all three callbacks.
+            ActivityCell CreateNewAiPostCell()
             {
                 var newAiPostCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_7_NEW_AI_POST);
                 if (newAiPostCell)
@@ -47,16 +90,11 @@
                     return cell;
                 }
                 
-                // Fallback: the same cell as plain new posts, wired with follow and unfollow only.
-                var postCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_7_NEW_POST).GetComponent<UIActivityCell_NewPost>();
-
-                postCell.OnFollowed = onFollowed;
-                postCell.OnUnfollowed = onUnfollowed;
-
-                return postCell;
+                // Fallback: the same cell as plain new posts, wired in the same way.
+                return CreateNewPostCell();
             }
 
-            if (activity is ActivityNewEvent activityNewEvent)
+            ActivityCell CreateNewEventCell()
             {
                 var newEventCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_8_NEW_EVENT)
                     .GetComponent<UIActivityCell_NewEvent>();
@@ -67,7 +105,7 @@
                 return newEventCell;
             }
 
-            if (activity is ActivityShareEvent activityShareEvent)
+            ActivityCell CreateSharedEventCell()
             {
                 var shareCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_9_SHARED_EVENT)
                     .GetComponent<UIActivityCell_SharedEvent>();
@@ -78,7 +116,7 @@
                 return shareCell;
             }
 
-            if (activity is ActivityEventInvites activityEventInvites)
+            ActivityCell CreateRsvpCell()
             {
                 var rsvpCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_10_RSVP)
                     .GetComponent<UIActivityCell_RSVP>();
@@ -89,7 +127,7 @@
                 return rsvpCell;
             }
 
-            if (activity is ActivityEventReminder activityEventReminder)
+            ActivityCell CreateRsvpReminderCell()
             {
                 var rsvpReminderCell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_11_RSVP_REMINDER)
                     .GetComponent<UIActivityCell_RSVPReminder>();
@@ -100,7 +138,7 @@
                 return rsvpReminderCell;
             }
 
-            if (activity is ActivitySideQuestShared sideQuestSharedActivity)
+            ActivityCell CreateSideQuestCell()
             {
                 var cell = Prefab.Instance(PrefabTag.ACTIVITIES_ROW_12_SIDE_QUEST)
                     .GetComponent<UIActivityCell_SideQuest>();
@@ -110,10 +148,6 @@
                 
                 return cell;
             }
-
-            // For any other activity type the result is null, and CellFor in
-            // ActivitySectionProvider returns that null as is.
-            return null;
         }
     }
 }
